The six capture-key settings (Fullkey, Detailkey, Areakey, Windowkey, Contentkey and ColorCodekey) each repeat the same store-then-notify setter body by hand. The only real difference between them is the backing field and the ResourceStrings entry used as the notifier key. That entry is easy to mistype when the block is copied. The order of store and send can also drift from one key to the next. I want these setters to share a single definition of that behaviour, so each key states only its field and its entry. What gets stored, what gets sent and the send order must not change.

Each key property's setter does the same two things today. It assigns value to its private field, such as fullKey or windowKey. It then calls SettingsNotifier.Send with DialogService.Instance, a ResourceStrings.Get lookup and the value read back through the property getter. That takes five lines per setter: the set keyword, the braces, the assignment and the Send call. Across the six key settings, the only differences are the field name and the number passed to ResourceStrings.Get: 1250, 1274, 1302, 1326, 1354 and 1384. Everything that actually identifies a setting sits in the middle of repeated text.

This matters because these numbers do not match the entries used for the defaults. The documentation on Fullkey already warns that the default comes from one entry and notifications go under another. A copy-and-paste slip that sends Detailkey under 1250, or under its default entry 1293, would compile cleanly. It would be hard to spot among near-identical blocks. If each setter is reduced to a single line naming the field and the notifier entry, the six keys can be compared at a glance.

I plan a small private instance method that takes the backing field by ref, the new string value and the notifier entry number. It assigns the field, then calls SettingsNotifier.Send with DialogService.Instance, ResourceStrings.Get of that entry and the field. Each key setter becomes an expression-bodied set that forwards to it. The getters stay as they are. The public property names, including the odd casing of Fullkey, Detailkey and the rest, stay unchanged.

I considered a generic helper that covers the bool setters too, such as SaveFlag and UseHotKey. I am keeping the helper string-only. SettingsNotifier.Send is already called here with a string third argument. A generic T argument might resolve to a different overload, or not compile at all, depending on how Send is declared. A string-typed helper calls Send exactly the way the existing key setters do. I am also leaving the other string setters alone for now. LoginPassword transforms its value before sending. LoginIDSaveFlag adds an OnPropertyChanged call. Guid writes to a public field. Keeping the scope to the six key settings keeps the change focused on the group whose entry numbers are easiest to confuse.

One detail is that the current setters pass this.Fullkey, the getter, to Send rather than value. The helper passes the field after assigning it. The getter simply returns the field, so the argument is the same object either way. The order also stays the same, with the store happening before the send. That means the existing comment on ColorCodekey, about storing first and then sending under entry 1384, is still accurate and needs no change.

Here is an example. Setting Fullkey to "Ctrl+F" today stores "Ctrl+F" in fullKey and then sends it under ResourceStrings.Get(1250). With the helper, fullKey receives "Ctrl+F" and Send gets ResourceStrings.Get(1250) and "Ctrl+F", in that order. A second example: setting ColorCodekey to the same string twice sends two notifications today, because nothing compares the value with the old one. The helper does no comparison either, so it still sends twice.

A ref to an instance field of this sealed class is fine inside an instance method, and nothing outside the class sees the helper. The constructor still writes the fields directly from entries 1265, 1293, 1317, 1345, 1375 and 1409, so creating an instance still sends nothing. A null value stays legal, because it is stored and passed on exactly as before.

A test should set each of the six key properties and check three things with a recording notifier. Each one should report exactly one Send with the expected entry: 1250 for Fullkey, 1274 for Detailkey, 1302 for Areakey, 1326 for Windowkey, 1354 for Contentkey and 1384 for ColorCodekey. Each Send should carry the assigned string. The getter should already return the new value when Send observes it. A further case should confirm that assigning the same value twice produces two sends.

@@ -76,6 +76,16 @@
             this.colorCodeKey = ResourceStrings.Get(1409);
         }
 
+        /// <summary>
+        /// Stores a key setting and then sends the stored value under the given ResourceStrings
+        /// entry, in the same store-then-send order the other setters use.
+        /// </summary>
+        private void SetKey(ref string field, string value, int notifierEntry)
+        {
+            field = value;
+            SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(notifierEntry), field);
+        }
+
         public string AutoHideCode
         {
             get => this.autoHideCode;
@@ -241,51 +251,31 @@
         public string Fullkey
         {
             get => this.fullKey;
-            set
-            {
-                this.fullKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1250), this.Fullkey);
-            }
+            set => this.SetKey(ref this.fullKey, value, 1250);
         }
 
         public string Detailkey
         {
             get => this.detailKey;
-            set
-            {
-                this.detailKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1274), this.Detailkey);
-            }
+            set => this.SetKey(ref this.detailKey, value, 1274);
         }
 
         public string Areakey
         {
             get => this.areaKey;
-            set
-            {
-                this.areaKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1302), this.Areakey);
-            }
+            set => this.SetKey(ref this.areaKey, value, 1302);
         }
 
         public string Windowkey
         {
             get => this.windowKey;
-            set
-            {
-                this.windowKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1326), this.Windowkey);
-            }
+            set => this.SetKey(ref this.windowKey, value, 1326);
         }
 
         public string Contentkey
         {
             get => this.contentKey;
-            set
-            {
-                this.contentKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1354), this.Contentkey);
-            }
+            set => this.SetKey(ref this.contentKey, value, 1354);
         }
 
         /// <summary>
@@ -295,11 +285,7 @@
         public string ColorCodekey
         {
             get => this.colorCodeKey;
-            set
-            {
-                this.colorCodeKey = value;
-                SettingsNotifier.Send(DialogService.Instance, ResourceStrings.Get(1384), this.ColorCodekey);
-            }
+            set => this.SetKey(ref this.colorCodeKey, value, 1384);
         }
     }
 }
